ToolStripCheckList keeps its list of checked Ids up to date, but a form hosting the control is never told when that list changes and can only look again at moments of its own choosing. Anything that depends on the choice, such as a caption or a filtered view, can go stale.

Please give the control a public SelectionChanged event. By the time it fires, the boxes and SelectedItems must agree. Checking or clearing everything should raise it once, not once per entry, and an action that changes nothing should not raise it. Refilling the list counts when it discards a selection. Existing members keep their results.

The control maintains SelectedItems in several ways. CheckList_ItemCheck takes an Id out and puts it back if the new state is Checked, the private CheckList_SelectedIndexChanged clears the list and rescans every box, and UpdateList empties it when new entries arrive. None of these tells anyone outside. A host that wants to react to a choice has to read SelectedItems again whenever it guesses something may have happened, and that is the gap I want to close.

The obvious place to raise an event is CheckList_ItemCheck, since every change of a box goes through it. Raised directly there it would be wrong in two ways. ItemCheck fires before the box changes, which is why the handler reads e.NewValue, so a listener looking at the boxes would see the old state. GetSelectedCaptions probably reads the boxes, and a caption built from it inside the event would then lag one click behind. The second problem is volume, because ChangeSelectedList calls SetItemCheckState for each entry and every real change raises ItemCheck.

Take three entries, Hall with Id 3, Lobby with Id 5 and Attic with Id 8, all unchecked. ChangeSelectedList(CheckState.Checked) today adds 3, then 5, then 8, rescans, ends with 3, 5, 8 and informs nobody. A plain raise in ItemCheck would announce three times, twice with a half-filled list. What I want is a single announcement after the rescan, with all three Ids present and all three boxes checked.

So I separate noticing a change from reporting it. A field, selectionDirty, records that something has changed and has not been reported. ReportSelectionChange returns at once if the field is false; otherwise it resets it and raises the event. Several places can ask for a report without coordinating, and whichever comes first does the work. Resetting before raising matters, because a listener may itself call ChangeSelectedList, and that nested change needs a clean flag of its own.

In ChangeSelectedList a second field, changingAll, is set while the loop runs, so ItemCheck only marks the change and schedules nothing. The reset sits in a finally block, because a failure inside the loop must not leave the control unable to schedule later reports. After the loop the rescan runs as it does now, and then the report. With the three entries above, the flag is set three times and the event is raised once, before the method returns. Calling it again with Checked changes no box and the rescan finds the same count, so nothing is raised.

For a mouse click the natural moment is the SelectedIndexChanged handler. It already rescans the boxes, which only makes sense if the box has its new state by then, so reporting straight after that rescan gives listeners a settled picture. Suppose Lobby is checked and the user clicks Hall. ItemCheck leaves SelectedItems as 5, 3, the rescan turns it into 3, 5, and the report follows. A raise from ItemCheck would have exposed the temporary order as well as the old box.

That handler is not enough by itself. Pressing the space bar toggles the entry that already has focus, and since the selected index does not move, I expect ItemCheck without a following SelectedIndexChanged. ItemCheck therefore also posts ReportSelectionChange through BeginInvoke, which runs once the current message is finished and the box has taken its new value. After a click the posted call finds the flag already reset and does nothing; after a key press it is the one that reports. In that case the order stays as ItemCheck left it, exactly as today, because I add no rescan there.

BeginInvoke needs a window handle and throws without one, so I check IsHandleCreated first. A box can hardly be toggled singly by a user before the control has a window, and ChangeSelectedList reports synchronously, so it works on a control that has never been shown. If a lone change did occur without a handle, the flag would stay set and the next report would cover it. I prefer that to raising early with the box still in its old state.

What counts as a change needs care too. ChangeSelectedList accepts any CheckState, including Indeterminate, and SelectedItems holds only entries that are Checked. Going from Unchecked to Indeterminate alters a box but not the list. I compare whether the current value is Checked with whether the new value is Checked, and mark the flag only when those differ.

The rescan can also alter the list without any ItemCheck. SelectedItems hands out the live list, so a caller may have added or removed Ids directly, and the next rescan overwrites that. I compare the count before and after the rebuild and mark the flag if it differs. This misses a direct alteration that leaves the count equal, but catching it would mean copying and comparing the list on every index change, for a use the control does not really invite.

UpdateList clears SelectedItems without going through ItemCheck, so it marks the flag itself when there was something to lose and reports at the very end, when the new entries are in place. Filling a fresh control raises nothing. Refilling one that had Ids 3 and 5 selected raises the event once, with an empty SelectedItems. If a posted report is still waiting at that point, UpdateList's own report covers it and the later one is silent.

A test should pin the counts and the state seen inside the handler. On a control without a window, filling three entries gives no event, checking all gives one with SelectedItems equal to 3, 5, 8, repeating that gives none, setting Indeterminate gives one with an empty list, and going from there to Unchecked gives none. Refilling after a selection gives one. With a shown control and a running message loop, a click and a space bar press should each give one event, with the box already in its new state.

@@ -3,7 +3,8 @@
  * keeps SelectedItems, a list of checked entries' Ids, in step with the check boxes. UpdateList
  * must fill the control before any item is checked, because the handlers map a box position to
  * checkItemList by index. ItemCheck updates SelectedItems one item at a time, and the button and
- * selection paths rebuild it by rescanning every box.
+ * selection paths rebuild it by rescanning every box. SelectionChanged is raised once the boxes
+ * and SelectedItems agree again, and only once for a change of the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -58,20 +59,34 @@
             foreach (LocationItemData item in checkList)
                 this.CheckList.Items.Add(item);
 
+            // Emptying the list raises no ItemCheck, so a lost selection is noted here.
+            if (this.SelectedItems.Count > 0)
+                this.selectionDirty = true;
+
             this.SelectedItems.Clear();
             this.CheckList.Refresh();
+            this.ReportSelectionChange();
         }
 
         public void ChangeSelectedList(CheckState state)
         {
-            for (int i = 0; i < this.CheckList.Items.Count; ++i)
-            {
-                // Each call raises ItemCheck, which updates SelectedItems item by item. The rescan
-                // after the loop then rebuilds it in list order.
-                this.CheckList.SetItemCheckState(i, state);
+            this.changingAll = true;
+            try
+            {
+                for (int i = 0; i < this.CheckList.Items.Count; ++i)
+                {
+                    // Each call raises ItemCheck, which updates SelectedItems item by item. The
+                    // rescan after the loop then rebuilds it in list order.
+                    this.CheckList.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                this.changingAll = false;
             }
 
             this.CheckList_SelectedIndexChanged();
+            this.ReportSelectionChange();
         }
 
         public string GetSelectedCaptions()
@@ -101,6 +116,8 @@
 
         void CheckList_SelectedIndexChanged()
         {
+            int previousCount = this.SelectedItems.Count;
+
             this.SelectedItems.Clear();
             for (int i = 0; i < this.CheckList.Items.Count; ++i)
             {
@@ -112,6 +129,27 @@
                     this.SelectedItems.Add(record.Id);
                 }
             }
+
+            // ItemCheck normally keeps the count right, so a difference is a change it never saw.
+            if (this.SelectedItems.Count != previousCount)
+                this.selectionDirty = true;
+        }
+
+        void ReportSelectionChange()
+        {
+            if (!this.selectionDirty)
+                return;
+
+            // Reset first, so that a listener may change the selection again.
+            this.selectionDirty = false;
+            this.OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         #endregion
@@ -121,6 +159,7 @@
         void CheckList_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.CheckList_SelectedIndexChanged();
+            this.ReportSelectionChange();
         }
 
         void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -131,6 +170,17 @@
             this.SelectedItems.Remove(record.Id);
             if (e.NewValue == CheckState.Checked)
                 this.SelectedItems.Add(record.Id);
+
+            // Only Checked counts as selected, so Unchecked to Indeterminate is no change.
+            if ((e.CurrentValue == CheckState.Checked) != (e.NewValue == CheckState.Checked))
+            {
+                this.selectionDirty = true;
+
+                // The box still has its old state here, so the report is posted to run after it
+                // has changed. The space bar toggles a box without any SelectedIndexChanged.
+                if (!this.changingAll && this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(this.ReportSelectionChange));
+            }
         }
 
         void SelectAll_Click(object sender, EventArgs e)
@@ -143,6 +193,16 @@
             this.ChangeSelectedList(CheckState.Unchecked);
             this.CheckList_SelectedIndexChanged();
         }
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after the set of checked entries has changed, when the boxes and SelectedItems
+        /// agree. Clear leaves SelectedItems alone and therefore does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         #endregion
 
         #region Public properties
@@ -178,6 +238,11 @@
         System.Collections.Generic.List<int> selectedItems;
         System.Collections.Generic.List<LocationItemData> checkItemList;
 
+        // True while SelectedItems has a change that SelectionChanged has not reported yet.
+        bool selectionDirty;
+        // True while ChangeSelectedList runs through the boxes.
+        bool changingAll;
+
         #endregion
 
         #region Component Designer generated code
